Moving or resizing a form field widget that is already attached to a document takes separate assignments for x, y, width and height, and each one sends an update. The document passes through rectangles nobody asked for. Callers should be able to place a widget, optionally on another page, with only the final rectangle sent.

Each of the setters for x, y and width stores its value and then, when DocumentId, the parent field and the client are all set, calls UpdateFormFieldAnnotation with the whole object. The header comment says the same holds for page and size in general. That suits a single property, but a rectangle is four numbers that belong together, and there is no way to hand them over together. Take an attached widget at x 10, y 20, width 100, height 30 that should end up at 200, 400, 50, 15. Assigned in that order, the document is told about 200/20/100/30, then 200/400/100/30, then 200/400/50/30, and only then the wanted rectangle. If the widget also changes page, there is a fifth step, with the old rectangle on the new page or the new rectangle on the old one.

I want one method on the widget that writes the backing fields directly and then makes the same guarded call once. For the example above, the client sees a single update carrying 200/400/50/15. Clearing the client, assigning the properties and putting the client back would also suppress the intermediate calls, but every caller would have to remember the final update, and an exception halfway could leave the widget detached. Changing the setters to hold back their updates would alter what existing code gets, so they stay as they are.

The page is an optional nullable argument. Zero is a legitimate uint and probably the first page, so it cannot double as "leave the page alone"; null can. The values are stored as given, without range checks, just as the x, y and width setters do, and the update goes out even if the rectangle is unchanged, which also matches them. On a widget with no document, parent or client the method only stores the values. New widgets are already built through object initialisers that set the parent but no client there, so they send nothing while being filled and need no change.

A test should pin that an attached widget triggers exactly one update and that all four values are already in place when it arrives. It should also check that omitting the page keeps PageIndex, that passing 0 really sets it to 0, and that a detached widget stores everything without a call. The parent's widget list is typed as ueucmr, so code going through that list probably needs a cast to reach the method; I am leaving the interfaces alone because other types may implement them. The header comment gets a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Holds one widget rectangle of a form field: its page, position, size, contents, title, style and
  * appearance name. Each of those setters calls UpdateFormFieldAnnotation for the parent field, but
  * only when DocumentId, the parent and the client are all set. The parent, client, document id and
- * appearance-state list change without any call.
+ * appearance-state list change without any call. SetBounds changes position and size together, and
+ * the page if one is given, with a single call under the same condition.
  */
 using System.Collections.Generic;
 using EvtaLiaware;
@@ -33,6 +34,30 @@
         private double width; public double xywhsw { get => width; set { width = value; if (DocumentId != null && qcxlbt != null && xywhst != null) xywhst.UpdateFormFieldAnnotation(DocumentId, qcxlbt, this); } }
         public ueucmo() { }
         /// <summary>
+        /// Places the widget in one step. All values are stored before the parent field's annotation
+        /// is updated, so the document never receives a partly changed rectangle.
+        /// </summary>
+        /// <param name="newX">New horizontal position.</param>
+        /// <param name="newY">New vertical position.</param>
+        /// <param name="newWidth">New width.</param>
+        /// <param name="newHeight">New height.</param>
+        /// <param name="newPageIndex">New page, or null to stay on the current page.</param>
+        public void SetBounds(double newX, double newY, double newWidth, double newHeight, uint? newPageIndex = null)
+        {
+            x = newX;
+            y = newY;
+            width = newWidth;
+            height = newHeight;
+            if (newPageIndex.HasValue)
+            {
+                pageIndex = newPageIndex.Value;
+            }
+            if (DocumentId != null && qcxlbt != null && xywhst != null)
+            {
+                xywhst.UpdateFormFieldAnnotation(DocumentId, qcxlbt, this);
+            }
+        }
+        /// <summary>
         /// Copies another rectangle mostly into backing fields, so nothing is sent while copying.
         /// The appearance-state list is used as the source returns it, without copying. ObjNum is
         /// read through the source's getter, so the value stored here may already be the source
